The three-team sign-up group tells players the power it requires but never how much power they have. A player only learns they fall short by pressing the sign-up button and getting a float tip, and even then not by how much. Show the player's current power under the requirement in that group and, while they are not signed up there, the amount still missing. The figure should be up to date on returning to the screen and after a refused sign-up. The one-team group's text, the sign-up rule and the tip stay as they are.

The group's label is written once, in Init, and then left alone. For a campType other than 1 it holds the mode line and the requirement line, the latter filled with HotProjectDefined.immortalArray_FightPowerLimit. Nothing there says anything about the player. The player's own figure is read in only one spot, the sign-up click, where GetFightPower(54) is compared with the limit, and a value below it produces a tip that again names only the limit.

So the screen knows both numbers and shows only one of them. Take a limit of 100000 and a power of 82500. Today the label reads 对战模式:3队 and 战力要求:100000, the click answers 需要战力100000才能报名, and the player must go elsewhere to find out that 17500 is missing. The need is to put the second number beside the first, before the click rather than after it.

The most direct option is to append the power inside Init and stop there. That goes stale quickly: the label would keep whatever power was true when the panel was initialised, and power is exactly the number a player goes away to raise. I therefore move the text into its own method, RefreshLimitLabel, and let Init only store campType and call RefreshUI. The field has to be set before the text is built, because the new method reads the field and not the parameter, and Init already does that assignment ahead of RefreshUI.

RefreshUI calls RefreshLimitLabel first, outside its check on ImmortalArrayManager.data. That position matters. Init writes the label today whether or not data has arrived, and putting the call inside the check would leave the label without its text when there is no data. From there the text also follows the events that already redraw the groups, OnReqSignUp and OnReqSaveFormation, with no new subscription.

Coming back to the screen is a separate path, so OnEnable redraws the label as well. The component may well be enabled before Init has run, and at that moment campType is still 0. Since anything other than 1 counts as the three-team mode, an unguarded call would briefly write three-team text into the first group. The call is therefore skipped while campType is 0, and Init does the first drawing.

I consider refreshing the figure every second, as a countdown would be, and decide against it. Computing a formation's power probably walks its heroes, and there is no reason to repeat that while the player is only looking at the panel. Init, the two events, enabling and a refused click are the moments at which the number can matter. ToolTopbar opens this panel by name through UIManager.ShowModule, and that keeps working, since no public name or signature changes.

The shortage needs one condition of its own. A player already signed up for the three-team mode may later rearrange heroes and drop below the limit, and a line saying that power is missing would then look like a threat to a sign-up that is already made. So the missing amount appears only while joinState is not 2, or while there is no data to tell. The current power itself is shown in every case, because it is useful either way.

The label and the click must never disagree about who qualifies. I give them one shared pair of helpers: GetCurrentPower reads the power for fight-way 54, now held in the constant PowerFightWay, and GetMissingPower returns the distance to the limit, or 0 when the limit is met. The comparison inside it is the same strict less-than that the click uses now, so a power exactly equal to the limit still passes, and the click refuses when the missing amount is above 0.

With the new lines, a limit of 100000 and a power of 82500 give a third row reading 当前战力:82500(还差17500). At 99999 the row ends in (还差1), and the click still shows the tip and returns. At 100000 the row is 当前战力:100000 with nothing after it, and the click goes past the power check. On a refusal the label is redrawn before the tip, so if the power changed since the last drawing, the row agrees with the decision the player has just been given.

The one-team branch keeps its two pieces of text, 对战模式:1队 and 战力要求:无. It has no requirement, so showing a power there would only suggest one. The existing keys, including the newline inside the mode strings, are passed to Lang.GetText unchanged, so their translations keep matching. The two new phrases go through Lang.GetText too and will need entries in the language table; until then they probably fall back to the Chinese key, which still has to be checked.

Two things outside the logic deserve a look. The label gains a third row, so its box in the prefab must have room for it or grow with its content. Power is also now read as soon as the panel initialises, where before it was read only on a click, so the formation handler has to be ready by then. It probably is, since formations are loaded well before a player reaches this screen, but it is worth confirming.

A test should pin the three values around the limit, one below, equal and one above, and check that the label shows a missing amount exactly when the click refuses. It should also cover a player with joinState 2 and low power, who sees the current power without a shortage, and a group with no data yet, which still gets its full text. The last case is enabling before Init, which must leave the label untouched in both groups.

@@ -5,7 +5,8 @@
  * ImmortalArrayManager.data.joinState: 1 marks group 1 as signed up and 2 marks group 2, and a
  * group is masked while the other one is signed up. Sign-up, cancel and formation buttons send
  * requests to ImmortalArrayManager. The groups redraw when its OnReqSignUp or OnReqSaveFormation
- * events fire.
+ * events fire. The three-team group also shows the player's current power under the limit, and
+ * the missing amount while the player is below it and not signed up there.
  */
 using Lang = Dalnoro.Defined.LangDefined;
 using Qingame.Utils;
@@ -117,6 +118,11 @@
         /// </summary>
         public int campType;
 
+        /// <summary>
+        /// Fight-way whose power is compared with immortalArray_FightPowerLimit.
+        /// </summary>
+        const int PowerFightWay = 54;
+
         #region gen
         public GameObject _mask;
         private UILabel _limitLabel;
@@ -144,24 +150,48 @@
 
         public void Init(int campType)
         {
-            if (campType == 1)
-            {
-                _limitLabel.text = Lang.GetText("对战模式:1队\n");
-                // The one-team group states no power requirement. The three-team group shows
-                // immortalArray_FightPowerLimit.
-                _limitLabel.text += string.Format(Lang.GetText("战力要求:{0}"), Lang.GetText("无"));
-            }
-            else
-            {
-                _limitLabel.text = Lang.GetText("对战模式:3队\n");
-                _limitLabel.text += string.Format(Lang.GetText("战力要求:{0}"), HotProjectDefined.immortalArray_FightPowerLimit);
-            }
             this.campType = campType;
             RefreshUI();
         }
 
+        /// <summary>
+        /// Writes the mode and the power requirement, and for the three-team group the player's
+        /// current power as well.
+        /// </summary>
+        void RefreshLimitLabel()
+        {
+            string text;
+            if (campType == 1)
+            {
+                // The one-team group states no power requirement, so it shows no current power
+                // either.
+                text = Lang.GetText("对战模式:1队\n");
+                text += string.Format(Lang.GetText("战力要求:{0}"), Lang.GetText("无"));
+            }
+            else
+            {
+                long power = GetCurrentPower();
+                text = Lang.GetText("对战模式:3队\n");
+                text += string.Format(Lang.GetText("战力要求:{0}"), HotProjectDefined.immortalArray_FightPowerLimit);
+                text += "\n" + string.Format(Lang.GetText("当前战力:{0}"), power);
+
+                // The limit only matters for signing up, so a player already signed up for the
+                // three-team mode is not told that power is missing.
+                bool isSignUped = ImmortalArrayManager.data != null && ImmortalArrayManager.data.joinState == 2;
+                long missingPower = GetMissingPower(power);
+                if (!isSignUped && missingPower > 0)
+                {
+                    text += string.Format(Lang.GetText("(还差{0})"), missingPower);
+                }
+            }
+            _limitLabel.text = text;
+        }
+
         void RefreshUI()
         {
+            // The label does not wait for data.
+            RefreshLimitLabel();
+
             // With no data yet, the buttons keep their current state.
             if (ImmortalArrayManager.data != null)
             {
@@ -237,6 +267,13 @@
             UIEventListener.Get(_cancelBtn).onClick += OnClickCancelSignUp;
             ImmortalArrayManager.OnReqSaveFormation += OnSaveFormation;
             ImmortalArrayManager.OnReqSignUp += OnSignUp;
+
+            // The power may have changed while the panel was disabled. Before Init, campType is
+            // still 0 and the label is left to Init.
+            if (campType != 0)
+            {
+                RefreshLimitLabel();
+            }
         }
 
         void OnSaveFormation()
@@ -273,11 +310,12 @@
                 if (campType != 1)
                 {
                     //检查战力
-                    long power = App.Fight.FightManager.formationHandler.GetFightPower(54);
                     // Example: with a limit of 100000 and a fight-way 54 power of 99999, the tip
                     // is shown and no request is sent.
-                    if (power < HotProjectDefined.immortalArray_FightPowerLimit)
-                    {
+                    if (GetMissingPower(GetCurrentPower()) > 0)
+                    {
+                        // The label may still show an older power, so it is redrawn with the tip.
+                        RefreshLimitLabel();
                         App.UI.UIManager.ShowFloatTips(string.Format(Defined.LangDefined.GetText("需要战力{0}才能报名"), HotProjectDefined.immortalArray_FightPowerLimit));
                         return;
                     }
@@ -322,6 +360,26 @@
         private void OnSignUp(int obj)
         {
             RefreshUI();
+        }
+
+        /// <summary>
+        /// The player's power as the three-team sign-up check reads it.
+        /// </summary>
+        static long GetCurrentPower()
+        {
+            return App.Fight.FightManager.formationHandler.GetFightPower(PowerFightWay);
+        }
+
+        /// <summary>
+        /// How far the power is below immortalArray_FightPowerLimit, or 0 when the limit is met.
+        /// </summary>
+        static long GetMissingPower(long power)
+        {
+            if (power < HotProjectDefined.immortalArray_FightPowerLimit)
+            {
+                return (long)(HotProjectDefined.immortalArray_FightPowerLimit - power);
+            }
+            return 0;
         }
 
         /// <summary>
